Collecting the distinct pilot names from the orders gets disproportionately slow as the number of different pilots grows, because every order's name is compared against all the names found so far. Adding a single order pays for the same scan. Make both scale with the number of orders instead. The customer list must keep the same names in the same order of first appearance.

The customer cache is an ArrayList, and both places that fill it ask mCustomers.Contains before adding a name. That call walks the list from the start and compares strings until it finds a match or runs out. In RefreshCustomers it runs once per order, so the work grows with orders times distinct names. In Add it runs once per call, right after the null check that may already have triggered a full rebuild. The comment on RefreshCustomers admits that the scan is quadratic.

The list does two jobs: it remembers the order of first appearance and it answers whether a name is already known. Only the second is expensive, so I keep mCustomers for the order and put a Hashtable beside it for the lookup. Replacing the list with a Hashtable alone would lose the order, and a SortedList would impose a different one. Hashtable comes from System.Collections, which the list already relies on, and it matches the non-generic style here. Its default string comparison is the same exact equality that ArrayList.Contains uses, so names differing only in case remain separate customers.

Take 1,000 orders with 1,000 different pilots. Today the rebuild compares against 0 names, then 1, and so on up to 999, which is 499,500 comparisons in total. With the lookup it is 1,000 hash probes, usually close to constant time each. For orders named "B", "A", "B" both versions give "B", "A": the third order finds "B" already known and adds nothing. Adding an order for a new pilot to a cache of 1,000 names costs 1,000 comparisons today and one probe afterwards.

The two collections must never disagree. I therefore route both callers through one small helper that updates them together, and RefreshCustomers creates both afresh. A null mCustomers stays the only sign of a stale cache, so code that clears it needs no change: the old lookup table may linger, but it is replaced before anything consults it, because Add rebuilds first when the list is null. One trap is a null pilot name. ArrayList accepts it, whereas Hashtable throws on a null key. I do not want an order without a name to start failing in Add, so the helper handles null through the list, as now. That path still scans, but it only matters for nameless orders.

A test should pin the order of first appearance with repeated names, names that differ only in case, and two orders with a null name yielding a single null entry. It should also add an order after the cache has been cleared, and add a repeated name to a cache that is already built, checking that no duplicate appears either way. I would rather not assert on timing; the equality of the resulting arrays is what callers depend on.

@@ -39,6 +39,11 @@
         /// rebuilt from mItems on the next Add or Customers read.
         /// </summary>
         ArrayList mCustomers;
+        /// <summary>
+        /// The non-null names in mCustomers as keys, for fast lookup; only valid while mCustomers
+        /// is not null.
+        /// </summary>
+        Hashtable mCustomerNames;
         /// <summary>
         /// The orders themselves, each a cSbOrder; list position is the display and save order.
         /// </summary>
@@ -101,9 +106,8 @@
             if(mCustomers==null)
                 RefreshCustomers();
             // RefreshCustomers runs after the order is already in mItems, so a fresh cache already
-            // holds this pilot, and the Contains check keeps the name from being added twice.
-            if(!mCustomers.Contains(Order.PilotName))
-                mCustomers.Add(Order.PilotName);
+            // holds this pilot, and AddCustomer keeps the name from being added twice.
+            AddCustomer(Order.PilotName);
         }
 
         //Count
@@ -539,17 +543,32 @@
         }
         /// <summary>
         /// Scans all orders in list order, so names come out in order of first appearance with no
-        /// duplicates; the Contains check makes this quadratic in the number of names.
+        /// duplicates; each name costs one hash lookup.
         /// </summary>
         void RefreshCustomers()
         {
             mCustomers=new ArrayList();
+            mCustomerNames=new Hashtable();
             for(int i=0;i<mItems.Count;i++)
-            {
-                cSbOrder Order=(cSbOrder)mItems[i];
-                if(!mCustomers.Contains(Order.PilotName))
-                    mCustomers.Add(Order.PilotName);
-            }
+                AddCustomer(((cSbOrder)mItems[i]).PilotName);
+        }
+        /// <summary>
+        /// Appends the name to the cache unless it is already there; the cache must be built.
+        /// </summary>
+        void AddCustomer(string PilotName)
+        {
+            // A Hashtable does not accept null as a key, so a missing name is looked up in the list.
+            if(PilotName==null)
+            {
+                if(!mCustomers.Contains(null))
+                    mCustomers.Add(null);
+                return;
+            }
+
+            if(mCustomerNames.ContainsKey(PilotName))
+                return;
+            mCustomerNames.Add(PilotName,null);
+            mCustomers.Add(PilotName);
         }
     }
 }
